Code that offers status actions for an assignment executor has no direct way to learn whether that executor may move to a given status. It has to go through the generic parameter check with the raw status parameter and an untyped value. Provide a typed yes/no question on the executor row that always agrees with the check applied to real status writes, without changing any existing rule.

The status rules for an executor row sit inside the FieldKeys.Status branch of CanChangeParameter. That branch casts p.Value and newValue to AssignmentStatus, applies two rules about Suspended when _isEvreTro is false, and leaves everything else to CanChangeStatus on the change manager. The rules themselves are purely about statuses, but they can only be reached by passing a parameter object and a boxed value. A caller that wants to decide whether to offer "suspend" or "resume" has to know that calling convention, or copy the rules and risk drifting away from them.

I want one public method on the row, CanSetStatus, that takes an AssignmentStatus and answers for the row's current status. The simplest version would just wrap CanChangeParameter, boxing the status only for the branch to unbox it again. I prefer to move the rules into the typed method and have the parameter check call it with the cast newValue. There is then a single copy of the rules, and the answer a caller gets beforehand is the one the parameter check gives. Calling the change manager directly from outside is no substitute, because it skips the two Suspended rules.

The order of the checks matters and has to survive the move. On a non-system connection, a row in InProgress asked about Suspended gets true without the manager being consulted, and a row in Suspended asked about InProgress gets false. Today those answers come only from CanChangeParameter; afterwards CanSetStatus gives the same two, and CanChangeParameter returns them by delegation. Suspended to Suspended also stays false there, because the old status is tested first. When _isEvreTro is true, both rules are skipped and the manager decides every transition.

One detail differs in form: the branch reads the old status from p.Value, while the new method reads StatusType. For a check on this row's own status parameter these should be the same value, since StatusType is probably just a typed view of that parameter. It is still worth confirming that nobody passes a parameter belonging to another row. The name CanSetStatus also keeps the row's question apart from the manager's CanChangeStatus, which takes both the old and the new status. The method answers only for the status rules. Whether the owning assignment is open for editing is a separate condition, so the summary comment says so, to keep a true answer from being read as a guarantee that the write succeeds.

The owning assignment already reads StatusType from executor rows when it reacts to their changes, and nothing about that property changes. A test should compare CanSetStatus with CanChangeParameter for every pair of statuses, on both a system and a non-system connection, and expect equal answers. It should also pin the three Suspended cases above explicitly, so that a later reordering of the two rules is caught even though both entry points would still agree with each other.

@@ -276,6 +276,28 @@
         public bool IsCancelled => StatusType == AssignmentStatus.Cancelled;
 
         /// <summary>
+        /// Tells whether the status rules let this executor move from its current status to the
+        /// given one. The edit mode of the owning assignment is not checked here.
+        /// </summary>
+        public bool CanSetStatus( AssignmentStatus status )
+        {
+            // For non-system connections a suspended executor can never change status, and any
+            // other status may move to Suspended without asking the change manager.
+            if( !_isEvreTro )
+            {
+                if( StatusType == AssignmentStatus.Suspended )
+                    return false;
+
+                if( status == AssignmentStatus.Suspended )
+                    return true;
+            }
+
+            // System connections, and the remaining non-system transitions, are decided by the
+            // process assignment change manager.
+            return ProcessAssignmentReferenceObject.ProcessAssignmentLinksAndParamsChangeManager.CanChangeStatus( StatusType, status );
+        }
+
+        /// <summary>
         /// Explicit cast, so it throws InvalidCastException if the master object is not a
         /// ProcessAssignmentReferenceObject.
         /// </summary>
@@ -310,27 +332,7 @@
                 return _isEvreTro || IsAutorEditingDraft();
 
             if( parameterGuid == FieldKeys.Status )
-            {
-                var oldValue = (AssignmentStatus)p.Value;
-                var status = (AssignmentStatus)newValue;
-
-                // For non-system connections a suspended executor can never change status, and any
-                // other status may move to Suspended. For example, InProgress to Suspended returns
-                // true without asking the change manager, while Suspended to InProgress returns
-                // false.
-                if( !_isEvreTro )
-                {
-                    if( oldValue == AssignmentStatus.Suspended )
-                        return false;
-
-                    if( status == AssignmentStatus.Suspended )
-                        return true;
-                }
-
-                // System connections, and the remaining non-system transitions, are decided by the
-                // process assignment change manager.
-                return ProcessAssignmentReferenceObject.ProcessAssignmentLinksAndParamsChangeManager.CanChangeStatus( oldValue, status );
-            }
+                return CanSetStatus( (AssignmentStatus)newValue );
 
             // Percent complete is checked against the current status only.
             if( parameterGuid == FieldKeys.PercentComplete )
